Deleting, uploading or downloading several items stops at the first one that fails. The remaining items are never tried, and after a partly finished delete or upload the table still shows the folder as it was before. Downloads can also read from the wrong folder if the person navigates while they run.

Each item should get its turn. The failures should be shown together under the table, with names when several items were chosen and shortened when there are many. The folder should be listed afresh even after failures or a cancel. Cancelling or losing the connection must still stop the rest, and items must stay tied to the folder they were picked in.

Three actions work through a selection: download, upload and delete. Each loops over its items, awaits RunAsync and returns as soon as that gives false. RunAsync gives the same false for a refused item, a cancel and a dead connection, so the loops cannot tell "this file is protected" from "the person wants to stop". They treat every failure as the end of the whole job.

The second half of the problem is the listing. Upload and delete reach Open(folder) only when every item succeeded. The comment in the delete loop says why: listing again would clear the failure text. So the code picks the message over a correct table, and the table keeps offering rows for items that no longer exist.

Take a delete of a, b, c, d and e where the server refuses b. Under the present lines a is deleted, b fails, the method returns, c, d and e are never tried, and the table still lists a. Under the new lines c, d and e are tried as well, the folder is listed again, and the text under the table reads "b: " followed by the engine's message. The table then shows b alone, plus whatever else was in that folder.

Download has a fault of its own. Its lambda passes _folder to the engine, and that field is read when the call runs, not when the person pressed the button. With x and y selected in /a, and a navigation to /b queued while x is copying, y can be requested from /b. That either fails or fetches a different file of the same name. Reading the folder into a local before the first await ties both items to /a.

Delete has a milder form of this. It takes the selected items first and reads _folder only after the confirmation has been answered. A listing still under way when the question appears could change the field in between, and the names would then be applied to another folder. I take the folder on the line after the items, so the two always belong together.

The smallest remedy would be to keep stopping at the first failure and just list again before showing the text. That mends the stale table but still leaves c, d and e undone for a reason that has nothing to do with them. Repeating a continue-and-collect loop in three methods would be the other extreme, with three chances to get the stopping rule wrong. One RunBatchAsync that takes a list of steps holds the rule once.

RunAsync keeps its bool result, because any caller that asks only whether a call went through is well served by it. It gains an optional callback that receives the text of an ordinary failure in place of the message line. A cancellation or a lost connection never invokes it. The batch can therefore read three outcomes: true is done, false with the callback invoked is a failed item, and false without it means stop.

Stopping also has to cover a reconnect. The batch remembers the engine it began with and compares it with _engine after every step, so items chosen on one connection are not carried on to the next. If the engine has changed, or the session has ended, the batch returns without listing or writing anything, since the view then belongs to another state.

After a cancel the folder is listed again too, because earlier items may already have changed it. That listing needs a usable token. The source can still be cancelled when the batch loop ends, for instance if the press came just as the last item finished, so the batch swaps in a fresh one when it finds it cancelled. A press that lands between two items is left alone until then, so the next call still receives the cancelled token.

The failures are written after the listing, which resolves the conflict the old comment describes. The awaited listing needs a method that returns a Task, so Open stays the fire-and-forget entry and its body moves to ShowFolderAsync. The cost is that batch failures replace a note the listing itself left, such as the one for an empty folder or a failed listing. I accept that, since what went wrong with the person's own items matters more. With no failures the listing's note stays.

For the text, a single item keeps the bare message it gets today, because the person knows what they picked. With several, each line starts with the item's name. An upload of hundreds of files to a full disk could bury the table, so only the first five are spelled out: seven failures give five lines and then "… (+2)". This form needs no new translated wording.

Download also has a refusal that never reaches the engine: a folder on an engine that handles only files. Today that stops the batch at the folder. I carry it as a step with a refusal text, so a selection of notes.txt, photos and plan.txt now copies both files and reports photos with FileTexts.FilesOnly. Failing to create the target directory is different, since it dooms every item. It is tried once before the batch, only when something will be copied, and still ends the download with the system's message.

The local name is still chosen just before each copy, now inside the step, so UniqueTarget sees the disk as it is at that moment and the taken set still separates equal names. An upload where nothing was picked still lists the folder, because an empty batch with a changed folder goes straight to the listing. Delete still passes no busy text, so it shows no busy row, as now.

The session factory builds the view from a connection and a host, and that constructor is untouched. Tests already open this view in a window, so a test should pin the a-to-e delete with b refused: all five attempted, the table without a, and b named in the message. Others should cover a cancel on the second of three uploads, which leaves the third untried but lists the folder, a navigation in the middle of a two-file download, and a single failure that keeps its plain text.

@@ -246,10 +246,11 @@
     }
 
     /// <summary>
-    /// Runs one engine call on the worker. A failure is shown under the table; a lost connection
-    /// ends the session. Returns whether the call went through.
-    /// </summary>
-    private async Task<bool> RunAsync(Func<IFileEngine, CancellationToken, Task> work, string? busy = null)
+    /// Runs one engine call on the worker. A failure is shown under the table, or handed to
+    /// <paramref name="failed"/> when that is given; a lost connection ends the session. Returns
+    /// whether the call went through.
+    /// </summary>
+    private async Task<bool> RunAsync(Func<IFileEngine, CancellationToken, Task> work, string? busy = null, Action<string>? failed = null)
     {
         // The engine is captured before waiting, so a queued call keeps the engine it was made
         // for. If a reconnect happens meanwhile, the identity check below drops its failure.
@@ -277,9 +278,12 @@
         {
             if (_closed || engine != _engine) return false;
             // A failure that left the engine disconnected ends the session. Any other failure
-            // shows its text under the table, except a cancellation, which shows nothing.
+            // goes to the caller that asked for it, or shows its text under the table. A
+            // cancellation does neither.
             if (!engine.IsConnected)
                 SetStatus(SessionStatus.Ended, new SessionEnd(FileTexts.ConnectionLost(_connection.Host)));
+            else if (!e.Cancelled && failed is not null)
+                failed(e.Message);
             else if (!e.Cancelled)
                 _message.Text = e.Message;
             return false;
@@ -292,7 +296,51 @@
         }
     }
 
-    private async void Open(string folder)
+    /// <summary>How many failures of a batch are spelled out. The rest are only counted.</summary>
+    private const int FailuresShown = 5;
+
+    /// <summary>One item of a batch. A step with a Refused text never reaches the engine.</summary>
+    private sealed record BatchStep(string Name, Func<IFileEngine, CancellationToken, Task> Work, string? Busy = null, string? Refused = null);
+
+    /// <summary>
+    /// Runs the steps in order. A failed step doesn't stop the others; a cancel, a lost connection
+    /// or a reconnect does. The changed folder, if any, is then listed again. The failures are
+    /// shown last, so the listing can't clear them.
+    /// </summary>
+    private async Task RunBatchAsync(IReadOnlyList<BatchStep> steps, string? changed = null)
+    {
+        if (_engine is not { } engine) return;
+        var failures = new List<string>();
+        foreach (var step in steps)
+        {
+            bool failed = false;
+            void Fail(string text)
+            {
+                failed = true;
+                // A lone item needs no name beside its failure.
+                failures.Add(steps.Count == 1 ? text : step.Name + ": " + text);
+            }
+            if (step.Refused is { } refused) Fail(refused);
+            // Neither done nor failed means cancelled, or the connection is gone.
+            else if (!await RunAsync(step.Work, step.Busy, Fail) && !failed) break;
+            if (engine != _engine) return;
+        }
+        if (engine != _engine || _status == SessionStatus.Ended) return;
+        if (changed is not null)
+        {
+            // A cancel was meant for the steps, not for the listing that shows their result.
+            if (_cancel.IsCancellationRequested) _cancel = new CancellationTokenSource();
+            await ShowFolderAsync(changed);
+        }
+        if (failures.Count == 0 || engine != _engine) return;
+        string shown = string.Join("\n", failures.Take(FailuresShown));
+        int rest = failures.Count - FailuresShown;
+        _message.Text = rest > 0 ? $"{shown}\n… (+{Ui.N(rest)})" : shown;
+    }
+
+    private async void Open(string folder) => await ShowFolderAsync(folder);
+
+    private async Task ShowFolderAsync(string folder)
     {
         // Stays empty unless the listing succeeds. On failure, the table, path and _folder keep
         // the previous folder.
@@ -328,32 +376,28 @@
 
     private async Task DownloadAsync(string target)
     {
+        // Captured with the selection, so navigating meanwhile can't redirect later items.
+        string folder = _folder;
         // Holds the local paths already chosen in this batch. Two items with the same name
         // therefore get different files from UniqueTarget.
         var taken = new HashSet<string>();
-        foreach (var item in _table.Selected.ToList())
-        {
-            // On an engine that can't handle folders, a selected folder stops the batch there.
-            // Items before it have already been downloaded.
-            if (item.IsFolder && _engine?.HandlesFolders == false)
-            {
-                _message.Text = FileTexts.FilesOnly;
-                return;
-            }
-            // Creating the folder again does nothing once it exists. Failing to create it stops
-            // the batch with the system's message.
-            try { Directory.CreateDirectory(target); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                _message.Text = e.Message;
-                return;
-            }
+        // On an engine that can't handle folders, a selected folder is refused and the rest go on.
+        var steps = _table.Selected.Select(item => new BatchStep(item.Name, (engine, cancel) =>
+        {
             string local = LocalFiles.UniqueTarget(target, item.Name, taken);
             taken.Add(local);
-            // The first failed or cancelled download stops the rest.
-            if (!await RunAsync((engine, cancel) => engine.DownloadAsync(item, _folder, local, cancel),
-                    string.Format(Strings.Files_DownloadingName, item.Name))) return;
-        }
+            return engine.DownloadAsync(item, folder, local, cancel);
+        }, string.Format(Strings.Files_DownloadingName, item.Name),
+            item.IsFolder && _engine?.HandlesFolders == false ? FileTexts.FilesOnly : null)).ToList();
+        // Without the target nothing can be downloaded, so failing to create it ends the batch
+        // with the system's message.
+        try { if (steps.Any(step => step.Refused is null)) Directory.CreateDirectory(target); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _message.Text = e.Message;
+            return;
+        }
+        await RunBatchAsync(steps);
     }
 
     private async Task UploadAsync(bool folders)
@@ -367,11 +411,14 @@
         string folder = _folder;
         // Picked items without a local path are skipped. A trailing slash is trimmed so a folder
         // path still gives its name.
-        foreach (var local in chosen.Select(item => item.TryGetLocalPath()).OfType<string>())
-            if (!await RunAsync((engine, cancel) => engine.UploadAsync(local, folder, cancel),
-                    string.Format(Strings.Files_UploadingName, Path.GetFileName(local.TrimEnd('/'))))) return;
-        // Reached only if no upload failed, including when nothing was chosen.
-        Open(folder);
+        var steps = chosen.Select(item => item.TryGetLocalPath()).OfType<string>().Select(local =>
+        {
+            string name = Path.GetFileName(local.TrimEnd('/'));
+            return new BatchStep(name, (engine, cancel) => engine.UploadAsync(local, folder, cancel),
+                string.Format(Strings.Files_UploadingName, name));
+        }).ToList();
+        // Lists the folder again even when nothing was chosen.
+        await RunBatchAsync(steps, folder);
     }
 
     private async Task NewFolderAsync()
@@ -394,6 +441,8 @@
     private async Task DeleteAsync()
     {
         var items = _table.Selected.ToList();
+        // Captured with the items, before the question, so both belong to the same listing.
+        string folder = _folder;
         if (items.Count == 0) return;
         // One item is named in the heading; several are counted instead.
         string heading = items.Count == 1 ? string.Format(Strings.Files_DeleteOne, items[0].Name) : string.Format(Strings.Files_DeleteMany, Ui.N(items.Count));
@@ -402,11 +451,7 @@
         // Cancel is the default answer; only Yes goes on.
         if (await MessageDialog.AskAsync(Owner, heading, message, MessageBoxImage.Warning, MessageBoxResult.Cancel,
                 (Strings.Files_DeleteButton, MessageBoxResult.Yes), (Strings.Files_Cancel, MessageBoxResult.Cancel)) != MessageBoxResult.Yes) return;
-        string folder = _folder;
-        // A failure stays on screen: opening the folder again would clear it.
-        foreach (var item in items)
-            if (!await RunAsync((engine, cancel) => engine.DeleteAsync(item, folder, cancel))) return;
-        // Lists the folder again only when every delete succeeded.
-        Open(folder);
+        await RunBatchAsync(items.Select(item => new BatchStep(item.Name,
+            (engine, cancel) => engine.DeleteAsync(item, folder, cancel))).ToList(), folder);
     }
 }
